Turning launch on startup on or off reports success even when Windows does not let it happen. If the user has switched the app off in Windows, a policy fixes the setting, or the enable request is declined, the caller still gets a success result and the user is left believing a setting that is not in effect.

Setting launch on startup should succeed only when the requested state is really in effect. Otherwise it should return an error that says in plain words what is holding the setting and, where the user can change it, where to go. Asking for the state already in effect should still succeed.

SetLaunchOnStartup has two branches. It requests enabling when the caller wants launch on startup and the task is in Disabled, and it calls Disable when the caller does not want it and the task is in Enabled. Every other combination falls past both branches and reaches the SuccessResult at the end. That is right when the wanted state already holds, and wrong when something outside the app is holding the opposite state.

Three combinations fall through wrongly. Asking to enable from DisabledByUser or DisabledByPolicy does nothing and returns success. Asking to disable from EnabledByPolicy also does nothing and returns success. The existing comments admit as much: the request is skipped, yet success is still returned.

There is a fourth case inside the enabling branch. RequestEnableAsync returns the state the task ends up in, and the present code assigns it to a discard. If Windows declines, the only evidence of that is thrown away and the caller hears success. So even the one path that really asks Windows for something cannot tell a yes from a no.

Take a user who has switched the app off in Task Manager, so the state is DisabledByUser, and who then turns the option on inside the app. Under the present lines the first condition is false because the state is not Disabled, the second is false because launchOnStartup is true, and the result is a SuccessResult. Under the new lines the launching check gives false against a requested true, the state is not one the app may change, and the result is an ErrorResult telling the user to turn it on under Startup apps in Task Manager or Windows Settings.

For the second example, take a task in Disabled where the request comes back as DisabledByUser. Today that value is dropped and success is returned. With the change the returned state is tested, found not to launch on login, and turned into the same DisabledByUser message. If the request comes back as Enabled, the method carries on to the success return as before.

I order the checks by outcome, not by starting state. First I ask whether the requested state already holds, and if so return success. That covers enabling from Enabled or EnabledByPolicy, and disabling from Disabled, DisabledByUser or DisabledByPolicy, all of which succeed today and should continue to. Only then do I ask whether the app may change the state at all. Doing it the other way round would make a harmless request to turn off an already user-disabled task fail, which would be a new annoyance in place of the old one.

Both questions are already answered in this class. CanUserModifyStartupState treats Enabled and Disabled as the states the app can toggle, and GetLaunchOnStartup treats Enabled and EnabledByPolicy as launching on login. I move those two comparisons into small private helpers, CanAppChangeState and LaunchesOnLogin, and use them in all three methods. The two getters keep exactly the same comparisons, so their answers do not change. What I gain is that the setter cannot drift away from what the getters say about the same state.

One alternative is to call GetLaunchOnStartup after the attempt and compare it with the request. That is shorter, but it looks the task up a second time and yields only a yes or no, so the error could not say why. Another is to call RequestEnableAsync from every state and trust its answer. I see little point in that when DisabledByUser and DisabledByPolicy are already treated by this class as controlled outside the app, and it does nothing for the EnabledByPolicy case.

The text comes from a third helper, DescribeRefusal, which maps a state to a sentence. DisabledByUser is the only one where the user has an obvious remedy, so only that message gives directions. DisabledByPolicy is also what Windows reports where startup tasks are not supported, so its wording allows for both causes and does not blame an administrator outright. The fallback covers a request that comes back as plain Disabled, where all I can honestly say is that Windows did not allow it.

I read the state into a local once, so that all the checks and the message work from the same value even if the user flips the switch in Windows while the method runs. After Disable I do not verify anything: the call returns no state, and it is only reached from Enabled, which the app is entitled to turn off. I would rather not rely on the task object refreshing its State property straight afterwards.

The signature and the Result types stay as they are, so existing callers compile unchanged. What they will notice is an ErrorResult in the four situations where they used to get a SuccessResult. A settings screen probably shows the message or puts its toggle back, which is the point of the change. A caller that turns the option on silently, for instance during first-run setup, still has to be checked in case it treats an error as fatal. The returns comment is reworded because success now has a more exact meaning.

A test should pin down the full grid of five states against both requested values. Enabling must succeed from Enabled and EnabledByPolicy and fail from DisabledByUser and DisabledByPolicy; from Disabled it must follow the state the request returns. Disabling must fail only from EnabledByPolicy. StartupTask comes from the platform and has no seam here, so an automated test would probably need a wrapper that is more than this change deserves. Checking by hand in a packaged build, switching the entry off in Task Manager and then enabling it from the app, covers the commonest refusal.

@@ -34,9 +34,7 @@
                 // must match the startup task declared in the package.
                 var s = AsyncUtil.RunSync(async () => await StartupTask.GetAsync(Constants.AppStartupTaskName));
 
-                // Only these two states can be toggled by the app; the policy and user-disabled
-                // states are controlled outside it.
-                return s.State == StartupTaskState.Enabled || s.State == StartupTaskState.Disabled;
+                return CanAppChangeState(s.State);
             }
             catch (Exception)
             {
@@ -55,9 +53,7 @@
             {
                 var s = AsyncUtil.RunSync(async () => await StartupTask.GetAsync(Constants.AppStartupTaskName));
 
-                // EnabledByPolicy counts as launching on login even though the user cannot turn it
-                // off.
-                return s.State == StartupTaskState.Enabled || s.State == StartupTaskState.EnabledByPolicy;
+                return LaunchesOnLogin(s.State);
             }
             catch (Exception e)
             {
@@ -72,25 +68,41 @@
         /// Sets whether or not Dorbeza should launch when the user logs in.
         /// </summary>
         /// <param name="launchOnStartup"><see langword="true"/> if Dorbeza should launch when the user logs in, <see langword="false"/> if not.</param>
-        /// <returns><see cref="SuccessResult"/> if successful, <see cref="ErrorResult"/> if not.</returns>
+        /// <returns>
+        /// <see cref="SuccessResult"/> if the requested state is in effect, <see cref="ErrorResult"/> if not.
+        /// When Windows does not allow the change, the error says what is holding the setting.
+        /// </returns>
         public Result SetLaunchOnStartup(bool launchOnStartup)
         {
             try
             {
                 var startupTask = AsyncUtil.RunSync(async () => await StartupTask.GetAsync(Constants.AppStartupTaskName));
 
-                // Enabling is only requested from Disabled; from DisabledByUser or
-                // DisabledByPolicy the request is skipped, yet success is still returned.
-                if (launchOnStartup && startupTask.State == StartupTaskState.Disabled)
+                var currentState = startupTask.State;
+
+                // Nothing to do, no matter whether the app, the user or a policy set this state.
+                if (LaunchesOnLogin(currentState) == launchOnStartup)
                 {
-                    // The returned state is discarded, so a declined request is still reported as
-                    // success.
-                    _ = AsyncUtil.RunSync(async () => await startupTask.RequestEnableAsync());
+                    return new SuccessResult();
                 }
-                else if (!launchOnStartup && startupTask.State == StartupTaskState.Enabled)
+
+                if (!CanAppChangeState(currentState))
                 {
-                    // EnabledByPolicy is left unchanged, since only the Enabled state is disabled
-                    // here.
+                    return new ErrorResult(DescribeRefusal(currentState));
+                }
+
+                if (launchOnStartup)
+                {
+                    // Windows can decline the request, so the returned state decides the result.
+                    var newState = AsyncUtil.RunSync(async () => await startupTask.RequestEnableAsync());
+
+                    if (!LaunchesOnLogin(newState))
+                    {
+                        return new ErrorResult(DescribeRefusal(newState));
+                    }
+                }
+                else
+                {
                     startupTask.Disable();
                 }
 
@@ -125,5 +137,37 @@
             NotifyIcon.DestroyNotifyIcon();
             Microsoft.UI.Xaml.Application.Current.Exit();
         }
+
+        /// <summary>
+        /// Returns whether or not the app itself can toggle a startup task in the given state.
+        /// </summary>
+        private static bool CanAppChangeState(StartupTaskState state)
+        {
+            // Only these two states can be toggled by the app; the policy and user-disabled
+            // states are controlled outside it.
+            return state == StartupTaskState.Enabled || state == StartupTaskState.Disabled;
+        }
+
+        /// <summary>
+        /// Returns whether or not a startup task in the given state runs when the user logs in.
+        /// </summary>
+        private static bool LaunchesOnLogin(StartupTaskState state)
+        {
+            // EnabledByPolicy counts as launching on login even though the user cannot turn it
+            // off.
+            return state == StartupTaskState.Enabled || state == StartupTaskState.EnabledByPolicy;
+        }
+
+        /// <summary>
+        /// Explains to the user why the startup task stays in the given state.
+        /// </summary>
+        private static string DescribeRefusal(StartupTaskState state) => state switch
+        {
+            StartupTaskState.DisabledByUser => "Launching on startup was turned off in Windows. Turn it on under Startup apps in Task Manager or Windows Settings.",
+            // Also reported where startup tasks are not supported at all.
+            StartupTaskState.DisabledByPolicy => "Launching on startup is turned off by an administrator or is not supported on this PC.",
+            StartupTaskState.EnabledByPolicy => "Launching on startup is turned on by an administrator and cannot be turned off here.",
+            _ => "Windows did not allow the application to launch on startup."
+        };
     }
 }
